The mixer's pause does not hold while gameplay code keeps asking for loops. If PlayLooping runs between Pause and Resume, the new clip starts at once. In Fade mode Update then fades it up to full, so music is audible during the pause. Re-requesting the clip that is already main, in Immediate mode, restarts the paused source at full level. A requested clip should instead stay silent until Resume and then play and fade as it would have. Stopping a source during a pause should also keep Resume from reviving it.

Pause records, per physical source, whether it was playing in channel1Paused and channel2Paused, pauses those sources and sets paused. Resume plays every source that was recorded and clears the flags. Nothing else in the class reads paused or those two flags. PlayLooping and EndLooping behave exactly as if the mixer were not paused. Because Update runs every frame on real time, a source they start during a pause is also faded while the pause lasts.

The Fade path of PlayLooping shows the problem most clearly. Say channel 1 is main, holding clip A at level 0.6, and the game pauses. Pause records channel1Paused as true and channel2Paused as false, because channel 2 is idle. A call to PlayLooping(B, Fade) then finds that main's clip differs from B and that the alternate's clip is not B. So it assigns B to channel 2, calls Play on it, swaps roles and sets the new main's level to 0. Channel 2 is now really playing. In the next frames Update sees it as a playing main below 1 and raises it by delta/fadeSpeed. With fadeSpeed 0.5 and 0.1 second frames that is 0.2 per frame, so B is at full level after five frames, in the middle of the pause. Resume later plays channel 1 again and leaves channel 2 alone, because its flag was false, but B has been audible all along.

The Immediate path has a quieter version of the same fault. A paused source reports isPlaying as false, and the comment on Pause already relies on that. So PlayLooping(A, Immediate) with A already on the paused main takes the branch meant for a stopped source. It calls Play and forces the level to 1, which un-pauses that one source and jumps it to full while everything else stays paused. The Fade branch that reuses a clip still fading out on the alternate has the same test. If that alternate was paused, `!alternateChannel.isPlaying` is true and it gets played at once.

The cause is that "is this source meant to be playing" is answered only by isPlaying, and every start goes straight to Play. Both are wrong during a pause. A source held by Pause is meant to play even though isPlaying is false. A source asked for during a pause should be marked for Resume rather than started.

I want one place that starts a source. When the mixer is not paused it calls Play, exactly as now. When it is paused it sets that source's pause mark instead, so Resume's existing loop plays it. The marks already mean "play this on Resume", so a source requested during the pause fits them naturally. Resume needs no new logic, only a comment saying what the marks now cover.

Next to that I want a check that a source is active: isPlaying, or marked for Resume. The Immediate branch and the reuse branch in Fade use this check instead of bare isPlaying. Outside a pause the marks are always false, since Resume clears them and only Pause or a paused start sets them. So the check reduces to isPlaying and nothing changes for the unpaused case.

The marks are stored per physical source, like the levels, so I need a small mapping from an AudioSource to its flag. I compare the source against loopingChannel1 and otherwise treat it as channel 2. That mirrors how GetMainLoopChannel and GetAlternateLoopChannel pick sources, and it keeps the two existing fields and their names.

Stopping must clear the mark. StopMainChannel and StopAlternateChannel both stop a source and drop its clip. Take EndLooping(Fade) during a pause: it stops the alternate, which Pause may have marked because it was fading out. If the mark survives, Resume plays a source the game asked to stop. Today the clip is null, so that is probably a no-op, but a later PlayLooping during the same pause could load a clip into that source. The clear outcome is that a stopped source loses its mark. I route both stop helpers through one routine that stops, clears the clip and clears the mark. Update's sound-off branch goes through those helpers too, so muting during a pause also leaves nothing for Resume to bring back.

I considered two simpler options. One is to have PlayLooping and EndLooping return early while paused, but that drops the request. After Resume the game would hear the old clip instead of the one it asked for, and EndLooping would be lost as well. The other is to make Update skip fading while paused. That alone does not help, because the Play call has already made the source audible. Paused and marked sources are not isPlaying, so Update already leaves them alone and their levels freeze for the pause. Since lastRealTime keeps advancing, there is no catch-up jump on Resume.

Replaying the first example: PlayLooping(B, Fade) during the pause still assigns B to channel 2, swaps roles and sets the new main's level to 0. The start only marks channel 2, so neither source plays and Update changes nothing. On Resume both marked sources are played, B on channel 2 at level 0 and A on channel 1 at 0.6. Update then raises B by 0.2 per frame and lowers A by 0.2 per frame. A stops and loses its clip after three frames, and B is at full after five. That is the crossfade the call would have produced unpaused, just deferred.

Replaying the Immediate example: main holds A, is paused and is marked, so the active check is true and the call does nothing. The source stays paused at its level and continues with the rest on Resume. That matches the unpaused case, where a playing main with the same clip is also left alone. If the clip differs, the new clip is assigned, the level set to 1 and the source marked, so it starts at full on Resume. A different clip in Fade mode works the same way: the alternate gets it, is marked, and the swap makes it main at level 0.

Two edge cases remain. Pause sets both marks from isPlaying, overwriting them, but marks are always false outside a pause, so nothing pending is lost. EndLooping(Immediate) during a pause stops main and clears its mark. A later PlayLooping in Immediate mode during the same pause then loads the clip and marks the source again. Callers that never call PlayLooping or EndLooping while paused, such as the music controller's pause and resume, probably see no difference.

A test should pause the mixer, call PlayLooping with a new clip in Fade mode, and check that neither loopingChannel1 nor loopingChannel2 is playing. After Resume, the source that now holds the clip should be playing. A second case should pause with a clip on main, call PlayLooping with the same clip in Immediate mode, and check that the source stays paused. A third should stop a marked source during the pause and check that Resume does not play it.

The header comment says PlayLooping and EndLooping only load clips, start or stop sources, swap roles and set levels. That stays true, but I add a sentence saying that while paused they only mark sources for Resume. The comment on the pause fields also changes to say who sets the marks and that stopping clears them.

@@ -3,6 +3,8 @@
  * alternate, so a swap moves no audio. Each frame Update raises the main level toward 1 and lowers
  * the alternate toward 0, stopping and clearing it there. PlayLooping and EndLooping only load
  * clips, start or stop sources, swap roles and set starting levels, leaving fades to Update.
+ * While the mixer is paused they start nothing audible: a source they start is only marked, and
+ * Resume plays it together with the sources Pause held.
  */
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 	/// realtimeSinceStartup keeps fades moving even when Time.timeScale is zero.
 	/// </summary>
 	private float lastRealTime;
+	/// <summary>
+	/// Per source: set by Pause for sources that were playing, and by PlayLooping for sources it
+	/// starts while paused; Resume plays every marked source. Stopping a source clears its mark.
+	/// </summary>
 	private bool channel1Paused;
 	private bool channel2Paused;
 	
@@ -107,11 +113,13 @@
 			{
 				mainChannel.clip=clip;
 				SetMainLoopChannelVolume(1);
-				mainChannel.Play();
+				StartChannel(mainChannel);
 			}
-			else if (!mainChannel.isPlaying)
+			else if (!IsChannelActive(mainChannel))
 			{
-				mainChannel.Play();
+				// A source held by Pause reports not playing, but it is still this clip and
+				// continues on Resume, so only a really idle source is started here.
+				StartChannel(mainChannel);
 				SetMainLoopChannelVolume(1);
 			}
 		}
@@ -127,8 +135,8 @@
 				if ( alternateChannel.clip == clip && this.GetAlternateChannelVolume()<1)
 				{
 					// already fading this one in, use it all the way
-					if (!alternateChannel.isPlaying)
-						alternateChannel.Play();
+					if (!IsChannelActive(alternateChannel))
+						StartChannel(alternateChannel);
 					
 					SwapChannels();
 				}	
@@ -137,7 +145,7 @@
 					// After the swap the new clip is main at level 0 and the old main becomes
 					// alternate at its current level, so Update crossfades the two.
 					alternateChannel.clip = clip;
-					alternateChannel.Play();
+					StartChannel(alternateChannel);
 					
 					SwapChannels();	
 
@@ -191,14 +199,60 @@
 	
 	private void StopMainChannel()
 	{
-		GetMainLoopChannel().Stop();
-		GetMainLoopChannel().clip=null;
+		StopChannel( GetMainLoopChannel() );
 	}
 	
 	private void StopAlternateChannel()
 	{
-		GetAlternateLoopChannel().Stop();
-		GetAlternateLoopChannel().clip=null;
+		StopChannel( GetAlternateLoopChannel() );
+	}
+	
+	/// <summary>
+	/// Stops a source and clears its clip and its pause mark, so Resume does not bring it back.
+	/// </summary>
+	private void StopChannel( AudioSource channel )
+	{
+		channel.Stop();
+		channel.clip=null;
+		SetChannelPaused( channel, false );
+	}
+	
+	/// <summary>
+	/// Starts a source, or while the mixer is paused only marks it so Resume starts it; playing
+	/// it at once would make it audible, and let Update fade it, during the pause.
+	/// </summary>
+	private void StartChannel( AudioSource channel )
+	{
+		if (paused)
+			SetChannelPaused( channel, true );
+		else
+			channel.Play();
+	}
+	
+	/// <summary>
+	/// True when the source plays now or is marked to play on Resume.
+	/// </summary>
+	private bool IsChannelActive( AudioSource channel )
+	{
+		return channel.isPlaying || IsChannelPaused( channel );
+	}
+	
+	private bool IsChannelPaused( AudioSource channel )
+	{
+		bool ret = channel2Paused;
+		
+		if (channel == loopingChannel1)
+			ret = channel1Paused;
+		
+		return ret;
+	}
+	
+	private void SetChannelPaused( AudioSource channel, bool value )
+	{
+		if (channel == loopingChannel1)
+			channel1Paused = value;
+		else
+			channel2Paused = value;
 	}
 
 	
@@ -274,6 +328,7 @@
 		{
 			paused = false;
 			
+			// Plays both the sources held by Pause and the ones PlayLooping started while paused.
 			if (channel1Paused)
 				loopingChannel1.Play();
 
